The dialog reuses one editor, and each new text replaces the one before it. A user who wants to compare a new answer with an earlier one, or return to it, has lost it. Let the user step back and forward through the texts the open dialog has already shown, using buttons labelled 이전 and 다음 or Alt+Left and Alt+Right, with the current position displayed. A new text must still appear at once. Keep the latest 20 texts, count an immediate repeat once, and show the controls only when there are at least two texts.

The dialog is built once and then fed repeatedly. The header comment says the editor is created on the first ShowContent call and reused after that, and the method ends by handing the incoming string straight to contentEditor.SetText. Nothing in the class holds on to the string afterwards, so the editor's own contents are the only copy this dialog has.

That is the cause of the loss. If ShowContent receives "SELECT 1" and later "SELECT 2", the second SetText overwrites the first, and the dialog has no route back. The form is titled as a natural language query tool, so the texts are probably answers a person refines over several attempts, which is exactly when the previous one is worth another look.

I keep the texts in the dialog itself rather than asking callers to do it. ShowContent is the single point where a text enters, its signature can stay as it is, and the new behaviour then reaches every user of the class. ListDialog derives from this class and overrides CreateContent to supply the editor, so it gains the history without any work of its own.

An alternative would be one editor per text, perhaps on tabs. That would mean calling CreateContent many times, while the class is plainly designed around one editor that lives as long as the dialog. Storing strings and calling SetText again is much lighter. It is also a path already in use: SetReadOnly(true) runs when the editor is created, so every later ShowContent call already sets text on a read-only editor.

The state is a list of strings and an index. Remember adds a text at the end, ShowEntry puts one entry in the editor and brings the controls into line with it, and Step moves by an offset if there is an entry to move to. ShowContent becomes Remember followed by ShowEntry on the last index, so the text just passed in is always the one on screen when the call returns.

With the two example calls, the first leaves one entry, index 0, and the navigation controls hidden. The second leaves two entries and index 1, the label reads "2 / 2", the previous button is enabled and the next button is disabled. Alt+Left then calls Step(-1), which computes index 0, puts "SELECT 1" back in the editor and changes the label to "1 / 2". Under the present lines the same key press has no history to act on.

A new text can arrive while the user is looking at an old one. A browser would discard the forward entries at that point, but here the entries are results in order of arrival, not a path the user has chosen. I append at the end and jump there, so nothing is lost because someone happened to be looking back, and the promise that a new text appears at once still holds.

Showing the same text twice in a row would create two entries that look identical, and the previous button would seem to do nothing. Remember therefore compares the new string with the last entry and returns early if they match. ShowEntry still runs in that case, so repeating the newest text while an older one is displayed brings the newest back. Only neighbours are compared: A, B, A remains three entries, because that is the order in which they were shown.

The list needs a bound, since a reused dialog may live for a long time and a text can be of any length. I settle on 20 entries, dropping the oldest when a further one arrives. After 21 different texts the first is gone, the list holds 20 and the label reads "20 / 20". Removing from the front shifts the indexes, but ShowContent sets the index from the new count straight afterwards, so no stale position survives.

Null and empty strings need no special treatment. The present code passes whatever it is given to SetText, and the new code still does, because the list accepts null and the string comparison copes with it. I see no reason to filter such values here, since that would change what a caller sees today.

The controls start with Visible set to false and appear only once the history holds more than one entry, so a dialog that shows a single text keeps its current look. The OK button remains the form's CancelButton, and the two new buttons are given no DialogResult, so the documented rule that a single button closes the dialog still holds. They get tab indexes 4 and 5, following the 3 already used by CloseButton.

I position the controls with fixed coordinates in InitializeComponent, not in LayoutButtons. That override is probably called by the base class on resize, and possibly while the base constructor is still running, when the new buttons would not exist yet. The default client width is 539, and the label begins at 267, which leaves room for a short counter. On a very narrow window the controls could collide with the OK button; I accept that over imposing a minimum size that a derived dialog might not expect. Whether ListDialog puts anything of its own in that part of the row still has to be checked.

For the keyboard I override ProcessCmdKey, because focus will often be in the editor, where a handler on the buttons would not help. The key is consumed only when Step actually moves. At either end, or before any text has been shown, Step returns false and the key goes on to the base class as before. With an empty list the index is -1, so an offset of -1 gives -2 and an offset of 1 gives 0, and both fail the range check before the editor is touched.

A test should use a small subclass whose CreateContent returns a real editor. It should pin down that one text leaves the controls hidden, that two texts allow a step back and forward with the right label, that an immediate repeat adds no entry, that a new text wins over an older one being viewed, and that the 21st distinct text pushes out the first. It should also confirm that stepping past either end leaves the displayed text alone. One thing to check among callers is whether any of them feeds a growing text through ShowContent piece by piece, since each piece would then become an entry of its own.

@@ -2,10 +2,12 @@
  * A dialog that shows text in a read-only code editor, created on the first ShowContent call and
  * reused after that. An extra button sits at the left of the button row and is handed to a
  * presenter built from the dialog context. CreateContent returns null here, so ShowContent needs a
- * subclass that overrides it.
+ * subclass that overrides it. The latest texts are kept in a history, and once it holds two of them
+ * the button row also offers buttons to step back and forward through it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 {
     private readonly IColumnView presenter;
     private CodeEditor contentEditor;
+    // The oldest text is dropped when the history would grow beyond this.
+    private const int HistoryLimit = 20;
+    private readonly List<string> history = new List<string>();
+    private int historyIndex = -1;
+    private SimpleButton previousButton;
+    private SimpleButton nextButton;
+    private LabelControl positionLabel;
     private IContainer components;
     public SimpleButton CloseButton;
 
@@ -46,7 +55,46 @@
             contentEditor.Size = new Size(contentPanel.ClientSize.Width - 24, contentPanel.ClientSize.Height - 24);
             contentEditor.SetReadOnly(true);
         }
-        contentEditor.SetText(content);
+        Remember(content);
+        ShowEntry(history.Count - 1);
+    }
+
+    private void Remember(string content)
+    {
+        // An immediate repeat would only add a step that seems to do nothing.
+        if (history.Count > 0 && history[history.Count - 1] == content)
+        {
+            return;
+        }
+        history.Add(content);
+        if (history.Count > HistoryLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private void ShowEntry(int index)
+    {
+        historyIndex = index;
+        contentEditor.SetText(history[index]);
+        bool canNavigate = history.Count > 1;
+        previousButton.Visible = canNavigate;
+        nextButton.Visible = canNavigate;
+        positionLabel.Visible = canNavigate;
+        previousButton.Enabled = index > 0;
+        nextButton.Enabled = index < history.Count - 1;
+        positionLabel.Text = $"{index + 1} / {history.Count}";
+    }
+
+    private bool Step(int offset)
+    {
+        int index = historyIndex + offset;
+        if (index < 0 || index >= history.Count)
+        {
+            return false;
+        }
+        ShowEntry(index);
+        return true;
     }
 
     protected override void LayoutButtons()
@@ -62,6 +110,14 @@
     public IColumnView GetPresenter()
     {
         return presenter;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The keys are consumed only when there is an entry to move to.
+        return (keyData == (Keys.Alt | Keys.Left) && Step(-1))
+            || (keyData == (Keys.Alt | Keys.Right) && Step(1))
+            || base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -76,10 +132,14 @@
     /// <summary>
     /// The OK button returns Cancel and serves as the form's CancelButton, while the base cancel
     /// button is hidden and moved far to the right, so a single button closes the dialog.
+    /// The history buttons and the position label stay hidden until there are two texts.
     /// </summary>
     private void InitializeComponent()
     {
         CloseButton = new DevExpress.XtraEditors.SimpleButton();
+        previousButton = new DevExpress.XtraEditors.SimpleButton();
+        nextButton = new DevExpress.XtraEditors.SimpleButton();
+        positionLabel = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)buttonPanel).BeginInit();
         ((System.Windows.Forms.Control)buttonPanel).SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)contentPanel).BeginInit();
@@ -88,6 +148,9 @@
         // buttonPanel
         // 
         ((System.Windows.Forms.Control)buttonPanel).Controls.Add(CloseButton);
+        ((System.Windows.Forms.Control)buttonPanel).Controls.Add(previousButton);
+        ((System.Windows.Forms.Control)buttonPanel).Controls.Add(nextButton);
+        ((System.Windows.Forms.Control)buttonPanel).Controls.Add(positionLabel);
         ((System.Windows.Forms.Control)buttonPanel).Location = new Point(0, 216);
         ((System.Windows.Forms.Control)buttonPanel).Size = new Size(539, 50);
         ((Control)buttonPanel).Controls.SetChildIndex(cancelButton, 0);
@@ -123,6 +186,38 @@
         CloseButton.Size = new System.Drawing.Size(125, 25);
         CloseButton.TabIndex = 3;
         CloseButton.Text = "문의하기(ChatGPT)";
+        // 
+        // previousButton
+        // 
+        previousButton.Appearance.Font = new Font("Noto Sans KR", 10F);
+        previousButton.Appearance.Options.UseFont = true;
+        previousButton.Location = new System.Drawing.Point(149, 14);
+        previousButton.Name = "previousButton";
+        previousButton.Size = new System.Drawing.Size(50, 25);
+        previousButton.TabIndex = 4;
+        previousButton.Text = "이전";
+        previousButton.Visible = false;
+        previousButton.Click += (sender, e) => Step(-1);
+        // 
+        // nextButton
+        // 
+        nextButton.Appearance.Font = new Font("Noto Sans KR", 10F);
+        nextButton.Appearance.Options.UseFont = true;
+        nextButton.Location = new System.Drawing.Point(205, 14);
+        nextButton.Name = "nextButton";
+        nextButton.Size = new System.Drawing.Size(50, 25);
+        nextButton.TabIndex = 5;
+        nextButton.Text = "다음";
+        nextButton.Visible = false;
+        nextButton.Click += (sender, e) => Step(1);
+        // 
+        // positionLabel
+        // 
+        positionLabel.Appearance.Font = new Font("Noto Sans KR", 10F);
+        positionLabel.Appearance.Options.UseFont = true;
+        positionLabel.Location = new System.Drawing.Point(267, 18);
+        positionLabel.Name = "positionLabel";
+        positionLabel.Visible = false;
         // 
         // InputDialog3
         //
